A service-year card's Archive state lives in two independent values, the deleted flag and the deletion time, and nothing on the card keeps them in step. A caller can hide a card without a time, or bring one back with an old time still attached. Let the card itself be archived and restored as one operation that reports whether anything changed. Stored data and existing direct assignments must keep working.

The Archive state of a card is spread over `IsDeleted` and `DeletedAtUtc`. The comment on the second says it is set on soft delete and cleared on restore, but that is only a promise: both are plain auto-properties, so each caller has to remember to write the pair. Forgetting the time on delete leaves an archived card with nothing to display, and forgetting to clear it on restore leaves a visible card that still carries a deletion time. The rule concerns two fields of this one entity, so I want it to live here.

I add two methods, `SoftDelete(DateTime nowUtc)` and `Restore()`. The tempting alternative is to derive `IsDeleted` from `DeletedAtUtc is not null`, or to make the setters private. Deriving the flag would change the meaning of any row that is flagged but has no time, and it would probably touch the stored schema. Closing the setters would break code that assigns directly; the publisher repository does set `card.DeletedAtUtc = nowUtc` and reads `card.IsDeleted`. Methods add no persisted state, so the table should need no migration, and callers can move over when convenient. The time comes in as a parameter because the caller already holds a `nowUtc`, and that also keeps tests free of the clock.

Repeated calls need a decision. Suppose a card was archived at 10:00 and something archives it again at 11:00. With bare assignments, the second write replaces 10:00 with 11:00, and the display no longer tells when the card really left view. With `SoftDelete`, the second call returns false and 10:00 stays. The same early return covers a card that is flagged but has a null time: I leave the null alone, since inventing a moment would be worse than showing none, and the comment on `DeletedAtUtc` now says such a card has no known time.

`Restore` is deliberately not the exact mirror. Take a card with `IsDeleted` false and a leftover `DeletedAtUtc` of 10:00, which the present properties allow. Checking only the flag would skip it and keep the stray time. So `Restore` returns false only when the flag is off and the time is null; here it clears the time and returns true. Neither method touches `Months`. The existing comment that months are deleted with their card could be read as covering the Archive too, so the new summary on `SoftDelete` states that the monthly records stay in place.

Tests should pin down that a first `SoftDelete` sets both values and returns true, that a second one with a later time returns false and keeps the first, that `Restore` clears both, that it also clears a leftover time on a visible card, and that it returns false on an untouched card. One with a populated `Months` list should confirm that archiving and restoring leave it as it was. I do not check `nowUtc.Kind`; the parameter name carries the expectation, as the property name already does.

@@ -66,14 +66,49 @@
     /// </summary>
     public string? SourcePdfPath { get; set; }
 
-    /// <summary>Per-card Archive visibility (soft delete).</summary>
+    /// <summary>
+    /// Per-card Archive visibility (soft delete). Belongs together with DeletedAtUtc;
+    /// <see cref="SoftDelete"/> and <see cref="Restore"/> change both at once.
+    /// </summary>
     public bool IsDeleted { get; set; }
 
-    /// <summary>Set on soft delete, cleared on restore. Display only.</summary>
+    /// <summary>
+    /// Set on soft delete, cleared on restore. Display only.
+    /// Null on a deleted card means that the time is not known.
+    /// </summary>
     public DateTime? DeletedAtUtc { get; set; }
 
     /// <summary>
     /// Months are deleted with their card; at most one row per month.
     /// </summary>
     public List<MonthlyRecordEntity> Months { get; set; } = new();
+
+    /// <summary>
+    /// Moves the card to the Archive; its monthly records stay in place.
+    /// A card that is already there keeps its first DeletedAtUtc.
+    /// </summary>
+    /// <returns>False when the card was already deleted and nothing changed.</returns>
+    public bool SoftDelete(DateTime nowUtc)
+    {
+        if (IsDeleted)
+            return false;
+
+        IsDeleted = true;
+        DeletedAtUtc = nowUtc;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the card back from the Archive. Also clears a DeletedAtUtc left on a visible card.
+    /// </summary>
+    /// <returns>False when there was nothing to restore or clear.</returns>
+    public bool Restore()
+    {
+        if (!IsDeleted && DeletedAtUtc is null)
+            return false;
+
+        IsDeleted = false;
+        DeletedAtUtc = null;
+        return true;
+    }
 }
